Building an EnumerationListItem happens once for every entry when a user-interface list is filled, yet the constructor that does it also carries all the code for composing a failure message, which is needed only when an argument is null. We want the normal construction path to be as small as possible, so that filling long lists does no more than it must. Null arguments must still be rejected with the same plain Exception and exactly the same text. A different top frame in that exception's stack trace is acceptable. Existing callers must need no changes.

EnumerationListItem is a small holder, so there are few places where it can cost anything. The mapper creates one per entry while it walks a list, and the combo box code then reads itemString for each one and sets DisplayString. That makes construction the part of this class that scales with list length, and the constructor is the only member here with more than a single field access in it.

Today the constructor does two jobs in one body. If both strings are non-null it stores itemString, itemData and localize. Otherwise it concatenates four pieces of text, creates an Exception and throws it. The second branch should practically never run, but its instructions belong to the same method as the three stores. A larger body with a throw in it is a poorer candidate for inlining at the call site, and probably is not inlined at all on older runtimes.

No string is built on the good path today, so this is not about saving an allocation. The concatenation sits in the else branch and runs only when something is null. What can be saved is code size and, where the JIT agrees, the constructor call itself. That is a modest gain per item, and I do not want to claim more than that without measuring.

The way to get there is to put the failure in its own private static method, ThrowNullParameter, and have the constructor call it when either argument is null. I mark it with MethodImplOptions.NoInlining, because a JIT that folded the method back into the constructor would undo the point of having it. This needs System.Runtime.CompilerServices, which is part of the standard library. I would rather not request aggressive inlining on the constructor: that option is missing from older framework versions, and I would have to check the target first. NoInlining has been available for far longer.

Another option is sealing the class, which makes type tests and casts on the items cheaper. Callers do use both, with an is check and a typed foreach. But the class is public, and a subclass somewhere would stop compiling, so it is a compatibility decision that does not belong with a change meant to be unnoticeable. Dropping the null check would make the constructor smaller still, but it would let a null itemString travel on into the resource lookup, where the failure is harder to trace.

The condition has to be inverted with care. The present test proceeds when itemString != null && itemData != null, so the failing test is itemString == null || itemData == null. The call to the helper comes before any assignment, and the helper always throws, so a rejected item never has its fields set, just as now. With the check no longer wrapping the stores, the three assignments sit flat at the end of the constructor.

Take new EnumerationListItem("Tray1", "1", true). Under the present lines both comparisons pass, and the item holds "Tray1", "1" and true. Under the new lines neither null test matches, the helper is not called, and the same three values are stored. Now take new EnumerationListItem(null, "3", false). Today this throws an Exception whose text is "EnumerationListItem: Null parameter passed into constuctor:  stringIndex = , data = 3". The helper receives the same two values and builds the same text, including the misspelling and the double space, since somebody may be matching on it.

The one thing an observer can notice is the stack trace of that exception: its top frame becomes ThrowNullParameter, with the constructor directly beneath it. The type stays plain Exception. ArgumentNullException would be more idiomatic, but it would change what the caller receives, and it has nothing to do with the cost of building an item.

The comment at the check says that nothing else assigns these fields, and at present that is only a remark. I make _itemString, _itemData and _localize readonly so that the compiler holds to it. This does not make anything faster by itself. It does keep the constructor as the single place where the values are set, which is what justifies checking them once there and leaving every later read unchecked. _displayString has to stay writable, because DisplayString is assigned after construction and ToString returns whatever was last put there.

Tests should pin the behaviour, not the speed. One case should build an item from two non-null strings and read all three values back, with localize both true and false. Three more should cover a null first argument, a null second argument and both null, each asserting the exact exception type and the full message. An empty string should be accepted, since only null is rejected before and after. If someone wants a figure for the gain, a loop that builds many items on the real target runtime is the way to get it, as inlining decisions differ between versions.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Com.HP.HPXML.Mapper
 {
@@ -8,13 +9,15 @@
     public class EnumerationListItem
     {
         private String _displayString;
-        private String _itemString;
-        private String _itemData;
-        private bool _localize;
+        // Set once by the constructor and only read afterwards.
+        private readonly String _itemString;
+        private readonly String _itemData;
+        private readonly bool _localize;
 
 
         /// <summary>
         /// Constructor for typical User Interface Element list frames that use UI string indices.
+        /// This runs once for every entry of a list, so it holds only the null check and the assignments.
         /// </summary>
         /// <param name="itemString">The UI string indices that the specified item in this list holds</param>
         /// <param name="itemData">The ui data associated with this list item</param>
@@ -24,21 +27,17 @@
         /// </param>
         public EnumerationListItem(String itemString, String itemData, bool localize)
         {
-            // Both strings must be non-null, because the getters are read-only and nothing else
-            // assigns these fields. The display string is not checked here.
-            if (itemString != null && itemData != null)
+            // Both strings must be non-null, because nothing can assign these fields later.
+            // The display string is not checked here. The failure is raised in a separate method
+            // so that building its message adds no code to this one.
+            if (itemString == null || itemData == null)
             {
-                _itemString = itemString;
-                _itemData = itemData;
-                _localize = localize;
-            }
-            else
-            {
-                // Reports null arguments with a plain Exception. The message includes both values,
-                // and a null value appears as empty text.
-                throw new Exception("EnumerationListItem: Null parameter passed into constuctor:  stringIndex = "+itemString +", data = " +itemData);
+                ThrowNullParameter(itemString, itemData);
             }
 
+            _itemString = itemString;
+            _itemData = itemData;
+            _localize = localize;
         }
 
         /// <summary>
@@ -85,5 +84,19 @@
             // ToString will show nothing for such an item.
             return _displayString;
         }
+
+        /// <summary>
+        /// Reports a null constructor argument. This method always throws.
+        /// It must not be inlined, because that would put the message code back into the constructor.
+        /// </summary>
+        /// <param name="itemString">The item string given to the constructor, may be null</param>
+        /// <param name="itemData">The item data given to the constructor, may be null</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNullParameter(String itemString, String itemData)
+        {
+            // Reports null arguments with a plain Exception. The message includes both values,
+            // and a null value appears as empty text.
+            throw new Exception("EnumerationListItem: Null parameter passed into constuctor:  stringIndex = "+itemString +", data = " +itemData);
+        }
     }
 }
